An order's delivery and invoice request can be stored with its choices and details at odds. Delivery can be chosen with no contact or address, an invoice can be chosen with no item, and either flag can hold a number that is neither yes nor no. The model accepts all of this silently, so every screen or service has to work out the rules itself. We want the request itself to say which of its properties still need correcting, without refusing any value or changing what is stored, mapped or serialized today.

The model is a bag of values. Its header says so directly: plain get/set properties with no checks. The setters for the delivery demand and the invoice item simply assign what they are given, and the comment on the flags says that nothing limits them to 0 or 1. That is reasonable for something filled from a form or a database row, but it means the object cannot tell anyone whether the request it carries makes sense.

The rule that is missing is a relation between properties, not a rule on any one of them. An empty address is fine when no delivery is wanted and a real gap when one is. The same holds for the invoice header and item: the present comment notes that they can be filled whatever IsInvoice holds, and it follows that they can also be left empty whatever it holds. No single setter can judge that, because it does not know which property will be assigned next.

For that reason I rule out throwing from the setters. Object initializers assign in whatever order the caller writes, so a setter check would fail on perfectly good requests halfway through being built. It would also break code that works today: callers already create a request with IsInvoice set to 1 and a header but no item, and pass it to the service that adds it. Such a call has to keep working, so the check must be something a caller asks for.

What I want is a public method, GetFieldsToCorrect, that returns a list of property names. A yes or no answer would be smaller, but a form would then have to repeat the rules to know which box to mark. Names are more useful than finished messages too, because wording and language belong to the page and not to the model. An empty list means nothing needs correcting.

It is a method and not a read-only property on purpose. The delivery service fills this class from a VT_Invoice_Delivery through a ToMap helper, and how that helper treats a property without a setter would have to be checked first. Property-based serializers would probably also start to emit the extra value. A method avoids both questions. The class is Serializable and binary serialization works on the private fields, so I also add no instance field: the two choice values are constants, and the list is built afresh on each call.

For the flags, 1 means the service is wanted and 0 means it is not. The remaining values are the awkward part. Treating 2 as no would quietly drop a request, and treating it as yes would be a guess about its meaning. So a flag that is neither 0 nor 1 is reported under its own name, and the details behind it are not judged until the flag itself is clear. If some part of the program gives another number a meaning, that still has to be checked before it relies on this answer; until something calls the method, nothing changes for it.

When delivery is chosen, the required details are LinkManName, LinkManNum and DeliveryAddress, since a courier needs someone to ask for, a number to ring and a place to go. DeliveryDemand is, as I read it, a wish and not a necessity, so it is never named. When an invoice is chosen, InvoiceHead and InvoiceItem are required. I do not make the invoice choice demand an address as well: an invoice could probably be handed over some other way, and delivery has its own flag.

OrdersCode is the other property I leave out deliberately. A request can be nested in an order that is still being submitted, with no order code on it yet, and callers do build it that way. Naming the code as missing at that moment would flag something the customer cannot fix. The comment on that property should say so, or the omission will look like an oversight.

Take a request with OrdersCode "O1", IsInvoice 1, an invoice header and a contact name, and nothing else set. Today the object holds those values and has nothing to say about them. With the method, delivery reads 0 and contributes nothing, the header is filled, and the null item is reported, so the result is a list holding only "InvoiceItem". Now take IsDelivery 1 with a contact name, a number of three spaces and no address. The answer is "LinkManNum" then "DeliveryAddress", because a string of only white space counts as blank. With IsInvoice at 2 and delivery at 0, the answer is "IsInvoice" alone, whether or not the header is filled.

One case stays quiet by design. If a header, item and address are filled while both flags are still 0, the list is empty. An unset flag cannot be told apart from a deliberate 0, and a form may well keep contact details for a customer who then declines delivery. Reporting that would turn a harmless state into a complaint. The documentation of the invoice header should therefore state that the details are asked for only when the flag is 1.

Blankness is tested with a null check followed by Trim and a length comparison. That works on any framework version the project may target, and it leaves the stored string untouched, surrounding spaces included. The property names are written as string literals for the same reason, to avoid depending on a recent compiler. The cost is that a rename would not carry over by itself, which is a good reason for tests to compare the exact names. The only new import is System.Collections.Generic for the list.

Tests should pin an empty list for a freshly constructed model, each required name in turn for either choice, the order with delivery before invoice, white space counting as blank, and an absent DeliveryDemand or OrdersCode never being named. Values such as 2 and -1 should yield the flag's own name and none of its details. It is also worth checking that calling the method twice gives equal lists. The header comment has to change with this, since its claim of no checks would hold only for the setters.

@@ -1,9 +1,11 @@
 /*
  * Holds one order's delivery and invoice request (the order code, recipient contact, address, and
- * invoice header and item) as plain get/set properties with no checks. The class is Serializable,
+ * invoice header and item) as plain get/set properties whose setters check nothing; a caller asks
+ * GetFieldsToCorrect whether choices and details fit together. The class is Serializable,
  * so binary serialization works on the private fields.
  */
 using System;
+using System.Collections.Generic;
 using BELTETRA.QModel;
 
 namespace BELTETRA.NewModels.Model.Vacation
@@ -21,6 +23,11 @@
         /// </summary>
         public VtInvoiceDeliveryModel()
         { }
+
+        // The two meaningful values of IsDelivery and IsInvoice.
+        private const int ChoiceNo = 0;
+        private const int ChoiceYes = 1;
+
         #region
 
         private int _invoicedeliveryid;
@@ -37,7 +44,8 @@
         }
         /// <summary>
         /// The order is referenced only by its code string; no object link to an order model is
-        /// held here.
+        /// held here. GetFieldsToCorrect never names it, since a request can be filled in before
+        /// its order has a code.
         /// </summary>
         private string _orderscode;
         public string OrdersCode
@@ -47,7 +55,8 @@
         }
         /// <summary>
         /// IsDelivery and IsInvoice are non-nullable ints, so an unset choice reads 0 and cannot be
-        /// told apart from an explicit 0; nothing here limits them to 0 or 1.
+        /// told apart from an explicit 0. 1 asks for the service and 0 declines it; the setters
+        /// accept any other value, which GetFieldsToCorrect reports under the flag's own name.
         /// </summary>
         private int _isdelivery;
         public int IsDelivery
@@ -85,6 +94,18 @@
             set { _deliverydemand = value; }
             get { return _deliverydemand; }
         }
+        /// <summary>
+        /// Adds what a chosen delivery still lacks. DeliveryDemand is optional and never named.
+        /// </summary>
+        private void AddDeliveryFields(List<string> fields)
+        {
+            if (IsChosen("IsDelivery", _isdelivery, fields))
+            {
+                AddIfBlank("LinkManName", _linkManName, fields);
+                AddIfBlank("LinkManNum", _linkManNum, fields);
+                AddIfBlank("DeliveryAddress", _deliveryaddress, fields);
+            }
+        }
         private int _isinvoice;
         public int IsInvoice
         {
@@ -92,8 +113,8 @@
             get { return _isinvoice; }
         }
         /// <summary>
-        /// Invoice header and item are plain strings with no validation, and they can be filled
-        /// whatever value IsInvoice holds.
+        /// Invoice header and item can be filled whatever value IsInvoice holds;
+        /// GetFieldsToCorrect asks for them only when it is 1.
         /// </summary>
         private string _invoicehead;
         public string InvoiceHead
@@ -107,6 +128,43 @@
             set { _invoiceitem = value; }
             get { return _invoiceitem; }
         }
+        /// <summary>
+        /// Adds what a chosen invoice still lacks.
+        /// </summary>
+        private void AddInvoiceFields(List<string> fields)
+        {
+            if (IsChosen("IsInvoice", _isinvoice, fields))
+            {
+                AddIfBlank("InvoiceHead", _invoicehead, fields);
+                AddIfBlank("InvoiceItem", _invoiceitem, fields);
+            }
+        }
+        /// <summary>
+        /// Names the properties to correct before the request can be acted on, delivery first and
+        /// then invoice; the list is empty when there are none. Nothing in the model is changed.
+        /// </summary>
+        public List<string> GetFieldsToCorrect()
+        {
+            List<string> fields = new List<string>();
+            AddDeliveryFields(fields);
+            AddInvoiceFields(fields);
+            return fields;
+        }
+        private static bool IsChosen(string name, int choice, List<string> fields)
+        {
+            if (choice != ChoiceNo && choice != ChoiceYes)
+            {
+                fields.Add(name);
+            }
+            return choice == ChoiceYes;
+        }
+        private static void AddIfBlank(string name, string value, List<string> fields)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                fields.Add(name);
+            }
+        }
         #endregion
     }
     #endregion
